The example demonstrates that the edge routing command leads a connector around a component that stands in its way, yet the output only lists the connector's points before and after. Whoever runs it has to compare those coordinates with the component's bounds by hand to learn whether routing did its job. The output should state, once before and once after routing, whether the connector runs through the component in the way, and if so along which stretch. Merely touching the border is not running through. The existing output lines keep their text and order; the two statements come in addition.

The run is built around one claim: the connector goes straight through the component in the way, and DiagramEdgeRoutingGuiCommand takes it around. What the program prints as evidence is two lists of points, one before the command and one after. Neither line says anything about the component that is supposed to be avoided. If the command did nothing, or moved the line to another path that still cuts through the component, the output would look just as orderly as a good run.

The information needed is already at hand. The component between the other two is placed at 350, 60 through Place, which casts the graphical element to GoObject, sets its Position and then drops it. If Place returns that object, the caller can keep it as the obstacle and ask for its Bounds when the question arises. The two other calls to Place can go on ignoring the result, so they stay as they are. I read Bounds at each report rather than once at the start, because I would rather not assume that the command leaves the component where it was.

One cheap alternative is to test whether any point of the connector lies inside the bounds. That fails on exactly the case shown here: a straight connector has its points near the sender and the receiver, and none inside the component it crosses. Comparing the link's overall rectangle with the component's is wrong in the other direction, since a route that goes neatly around an obstacle still has a rectangle that covers it. The test has to look at each leg between two neighbouring points.

For a leg I work out the part of it that lies within the rectangle's horizontal range, narrow that by the vertical range, and call the leg crossing if a stretch of positive length remains. A leg parallel to an axis has no extent in the other direction, so there the division would be by zero; in that case it is enough to ask whether the coordinate lies strictly between the two sides. This handles sloped legs as well, which matters because nothing promises that the connector is drawn at right angles before routing.

Take a connector from (150,130) to (650,130) and a component whose bounds start at (350,60) and measure 100 by 80; the size is my assumption, for illustration. Today the line before routing prints those two points and stops. With the change, the horizontal range leaves the part from 0.4 to 0.6 of the leg, and 130 lies between 60 and 140, so a further line reads 'InTheWay' before routing: crossed by (150,130)-(650,130). If the route then goes (150,130) (300,130) (300,160) (500,160) (500,130) (650,130), the leg at height 160 is below the bottom edge at 140, the others stay outside the sides, and the report says not crossed.

Borders need a decision. A router may well lead a line right along an edge, and a line there does not run through the component. The comparisons are therefore strict: a leg at height 140 in the example above is not crossing, nor is one that only meets a corner, where the entering and leaving positions coincide. A connector with fewer than two points has no legs and counts as not crossed.

There are limits I accept. Bounds is the rectangle of the whole graphical element, so if it includes a label or ports, a line across those counts as crossing. The legs are taken as straight between the points, which probably fits this link, but a curved style would need checking. Show rounds to whole units, so the printed stretch is for reading while the decision uses the full values.

The new statements follow the point lists they explain, and those lists keep their wording. The class summary should mention the report too. A test should pin down a straight leg through the rectangle, a detour outside it, a sloped leg across a corner area, and a leg lying exactly on an edge.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Plays the host of the older (WinForms / Go) DiagramManager: makes a project with a composition of two connected
     /// components and a third one in the way, starts the older component as the host does, opens the composition's
-    /// diagram, routes its connector and shows the diagram window for a moment.
+    /// diagram, routes its connector, tells before and after that whether the connector runs through the component in the
+    /// way, and shows the diagram window for a moment.
     /// </summary>
     internal static class Program
     {
@@ -64,7 +65,7 @@
             var diagram = diagramManager.OpenCompositionDiagram(top);
             Place(diagramManager.AddGraphicalElement(diagram, sender).Value, 50, 100);
             Place(diagramManager.AddGraphicalElement(diagram, receiver).Value, 650, 100);
-            Place(diagramManager.AddGraphicalElement(diagram, between).Value, 350, 60);
+            var obstacle = Place(diagramManager.AddGraphicalElement(diagram, between).Value, 350, 60);
             var window = Application.OpenForms.Cast<Form>().Single(form => form.Text == diagram.Name.Value);
             var view = Find<GoView>(window);
             Console.WriteLine("Opened diagram '{0}' of composition '{1}' in window '{2}':", diagram.Name.Value, top.ShortName.Value, window.Text);
@@ -73,8 +74,10 @@
             var link = view.Document.OfType<GoLabeledLink>().Single().RealLink;
             view.Selection.Clear();
             Console.WriteLine("  connector before routing: {0}", string.Join(" ", link.CopyPointsArray().Select(Show)));
+            Console.WriteLine("  '{0}' before routing: {1}", between.ShortName.Value, Crossing(link.CopyPointsArray(), obstacle.Bounds));
             barKeeper.GetGuiCommand("DiagramEdgeRoutingGuiCommand").CallPrimaryEventHandler(EventArgs.Empty);
             Console.WriteLine("  connector after routing:  {0}", string.Join(" ", link.CopyPointsArray().Select(Show)));
+            Console.WriteLine("  '{0}' after routing:  {1}", between.ShortName.Value, Crossing(link.CopyPointsArray(), obstacle.Bounds));
             foreach (GoObject element in view.Document.OfType<GoNode>())
             {
                 Console.WriteLine("  {0} '{1}' at {2}", element.GetType().Name, element is GoNode node ? Name(node) : string.Empty, element.Bounds);
@@ -93,7 +96,45 @@
             return 0;
         }
 
-        private static void Place(object element, float x, float y) => ((GoObject)element).Position = new PointF(x, y);
+        private static GoObject Place(object element, float x, float y)
+        {
+            var placed = (GoObject)element;
+            placed.Position = new PointF(x, y);
+            return placed;
+        }
+
+        // Tells which legs of a connector run through an area.
+        private static string Crossing(PointF[] points, RectangleF area)
+        {
+            var legs = points.Zip(points.Skip(1), (start, end) => new { start, end })
+                .Where(leg => RunsThrough(leg.start, leg.end, area))
+                .Select(leg => Show(leg.start) + "-" + Show(leg.end))
+                .ToArray();
+            return legs.Length == 0 ? "not crossed" : "crossed by " + string.Join(" ", legs);
+        }
+
+        // A leg that only touches the border of the area does not run through it.
+        private static bool RunsThrough(PointF start, PointF end, RectangleF area)
+        {
+            float enter = 0, leave = 1;
+            return Clip(start.X, end.X, area.Left, area.Right, ref enter, ref leave)
+                && Clip(start.Y, end.Y, area.Top, area.Bottom, ref enter, ref leave);
+        }
+
+        // Narrows the part of a leg (0 is its start, 1 its end) to what lies between two sides; false if nothing remains.
+        private static bool Clip(float start, float end, float low, float high, ref float enter, ref float leave)
+        {
+            if (start == end)
+            {
+                return start > low && start < high;
+            }
+
+            var first = (low - start) / (end - start);
+            var second = (high - start) / (end - start);
+            enter = Math.Max(enter, Math.Min(first, second));
+            leave = Math.Min(leave, Math.Max(first, second));
+            return enter < leave;
+        }
 
         private static string Show(PointF p) => $"({p.X:0},{p.Y:0})";
 
